The OperationDate of a 3.0 pricing request is read by whatever culture the current thread has, so one request can give different dates on different machines. Let the calling code state which culture's date conventions apply, while existing calls keep behaving as they do today.

Parse takes only the request text, and the OperationDate attribute goes through DateTime.Parse with no format provider. That call falls back to the current thread culture, which the existing comment already admits. The caller probably knows which conventions the sender writes dates in, but has no way to pass that on short of switching the thread culture around the call, which would touch far more than this one attribute.

With the present lines, OperationDate="03/04/2010" is stored as 4 March 2010 on an en-US thread and as 3 April 2010 on an en-GB thread, with no sign that anything went wrong. "25/12/2010" is a valid date under en-GB and a FormatException under en-US. Once a caller can hand over the en-GB culture, both texts give 3 April and 25 December 2010 on either machine.

I want an IFormatProvider supplied by the caller rather than a switch to the invariant culture or a fixed pattern. Either of those would silently change what today's requests mean on machines where the thread culture happens to be right, and nothing here says which format senders really use. The one-argument Parse stays with its exact signature and forwards null. DateTime.Parse treats a null provider as the current culture, so existing callers get the same dates and the same exceptions. IFormatProvider lives in System, which the file probably imports already, and CultureInfo implements it, so callers can pass a culture directly.

The provider governs the operation date only, and the documentation should say so, because a caller might otherwise expect it to reach the underlyings too. An absent attribute still leaves the field alone whatever provider is given. The comment at the conversion has to change as well, since the thread culture becomes just the fallback. A test should run on an en-US thread and pin down that "25/12/2010" is accepted with en-GB supplied, and still throws FormatException through the one-argument call.

@@ -37,7 +37,20 @@
         private string requesterCode;
         private string parameterPricingService;
 
+        /// <summary>
+        /// Parses the request, reading the operation date with the current thread culture.
+        /// </summary>
         internal void Parse(string xmlRequest)
+        {
+            Parse(xmlRequest, null);
+        }
+
+        /// <summary>
+        /// Parses the request, reading the operation date with the given format provider, for
+        /// instance the culture of the sender. Null stands for the current thread culture. The
+        /// provider applies to the OperationDate attribute only.
+        /// </summary>
+        internal void Parse(string xmlRequest, IFormatProvider operationDateFormat)
         {
             // Malformed text throws XmlException here, before any field or list is changed.
             XElement rootElement = XElement.Parse(xmlRequest);
@@ -66,9 +79,9 @@
             XAttribute operationDateAttribute = rootNode.Attribute("OperationDate");
             if (operationDateAttribute != null)
             {
-                // DateTime.Parse uses the current thread culture, so the same text can parse
-                // differently by machine.
-                this.operationDate = DateTime.Parse(operationDateAttribute.Value);
+                // With a null provider, DateTime.Parse uses the current thread culture, so the
+                // same text can then parse differently by machine.
+                this.operationDate = DateTime.Parse(operationDateAttribute.Value, operationDateFormat);
             }
 
             XAttribute requesterNameAttribute = rootNode.Attribute("RequesterName");
